`GetTimeZoneRecords` and `GetTimeZoneData` only ever report a zone's base UTC offset, so for half the year every zone that observes daylight saving is listed with an offset an hour away from its real clock time, and is sorted by that offset. Anyone scheduling against a particular date needs the offset that applies on that date. Let callers of both methods pass a `DateTimeOffset` and get the offsets in force at that moment, with the ordering following from them. Calls without an argument must keep returning the base offsets exactly as today.

Both public methods read `BaseUtcOffset` from the zone that `_timeZoneHelper.GetTimeZoneInfo` returns and cast its `TotalMinutes` to `int`. The comment beside `TimeDiff` already says that `BaseUtcOffset` ignores daylight saving. That is a reasonable definition for a neutral list of zones, but it is the only one on offer. A caller who has a date in mind has no way to pass it in, so the offset for that date cannot come out of this class at all.

The error is easy to see with one zone. For America/New_York the present expression gives -300 whatever the season, although on 1 July 2024 at 12:00 UTC that zone is at -240. Europe/London gives 0 on the same day, although its clocks are at 60. Asia/Kolkata gives 330 and is right, because it has no daylight saving. The list is therefore a mixture of right and wrong values for a summer date, and nothing in a returned item tells the two apart.

The order is affected as well. The records are sorted with `OrderBy(t => t.TimeDiff)` and then by `TimezoneId`, so New York at -300 sits among zones such as America/Bogota, which is at -300 all year. In July New York belongs after Bogota, at -240. This means the right offset has to be in place before the sort runs. Correcting the numbers in a caller afterwards would leave the list in the wrong order. The data list also computes `span` from `tzp.offset`, and the display text is probably built from that span, so setting `offset` correctly at the start should carry through to the text too.

I do not want to change what the calls without an argument return. The custom store provider uses `GetTimeZoneData()` and the form service uses `GetTimeZoneRecords().ToList()`, and either result may be compared with offsets that are already stored somewhere. Switching them to the current offset would also make their output depend on the day of the call. So each method gains an overload that takes the moment, and the version without an argument keeps using `BaseUtcOffset`. Both versions pass through one private builder per result type, which leaves the loops and the sorting in a single place.

The parameter is a `DateTimeOffset` rather than a `DateTime`, because the question concerns one instant that is the same for every zone in the list. `TimeZoneInfo.GetUtcOffset` accepts a `DateTimeOffset` and resolves that instant in the zone's own rules, so the repeated hour in autumn is not ambiguous. A `DateTime` whose kind is unspecified would be read as server local time. It still converts implicitly to `DateTimeOffset`, so a caller who passes one should set its kind deliberately.

The choice between the two offsets goes into one small method, `GetOffsetMinutes`, which takes the zone and a nullable moment. When there is no moment, it returns the same `BaseUtcOffset.TotalMinutes` cast to `int` as now, so New York stays at -300 and Kolkata at 330. When the moment is 1 July 2024 at 12:00 UTC, New York gives -240, London gives 60 and Kolkata still gives 330. For 1 January 2024 New York gives -300 again, which equals its base offset. The cast to whole minutes stays, because both result types already hold the offset as an `int`.

This relies on `GetTimeZoneInfo` returning the framework's `TimeZoneInfo`, which its name and the use of `BaseUtcOffset` make very probable. `ITimeZoneHelper` needs no new member, so existing implementations and test doubles are not affected. Two comments do need attention: the header says the lists carry the base offset, which is no longer the whole truth, and the remark about `BaseUtcOffset` belongs with the code that now makes the choice.

Tests should pin down both sides. The calls without an argument should give -300 for New York regardless of the date on which they run. The calls with a July and a January moment should give -240 and -300 in both result types. One more case should check that New York comes after America/Panama in the July records, since that proves the sort uses the offset for the moment. Passing the same instant written with two different offsets should produce identical lists.

@@ -1,6 +1,6 @@
 /*
- * Builds lists of IANA time zones from the injected helper, with each zone's base UTC offset in
- * minutes, and sorts them by offset.
+ * Builds lists of IANA time zones from the injected helper, with each zone's UTC offset in minutes,
+ * and sorts them by offset. The offset is the base one, or the one in force at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,29 @@
             _timeZoneHelper = timeZoneHelper;
         }
 
+        // Without a moment this is BaseUtcOffset, which ignores daylight saving, so +05:30 gives 330.
+        // With one it is the offset in force then, so New York gives -240 in July and -300 in January.
+        private static int GetOffsetMinutes(TimeZoneInfo timeZoneInfo, DateTimeOffset? moment)
+        {
+            TimeSpan offset = moment.HasValue
+                ? timeZoneInfo.GetUtcOffset(moment.Value)
+                : timeZoneInfo.BaseUtcOffset;
+
+            return (int)offset.TotalMinutes;
+        }
+
         public IEnumerable<TimezoneRecord> GetTimeZoneRecords()
+        {
+            return BuildTimeZoneRecords(null);
+        }
+
+        // Uses the offsets in force at the given moment, daylight saving included.
+        public IEnumerable<TimezoneRecord> GetTimeZoneRecords(DateTimeOffset moment)
+        {
+            return BuildTimeZoneRecords(moment);
+        }
+
+        private IEnumerable<TimezoneRecord> BuildTimeZoneRecords(DateTimeOffset? moment)
         {
             List<TimezoneRecord> timeZones = new List<TimezoneRecord>();
 
@@ -31,8 +53,7 @@
 
                 tz.TimezoneId = timeZone;
                 tz.DisplayName = timeZone;
-                // BaseUtcOffset ignores daylight saving, so +05:30 gives 330.
-                tz.TimeDiff = (int)_timeZoneHelper.GetTimeZoneInfo(timeZone).BaseUtcOffset.TotalMinutes;
+                tz.TimeDiff = GetOffsetMinutes(_timeZoneHelper.GetTimeZoneInfo(timeZone), moment);
 
                 timeZones.Add(tz);
             }
@@ -43,6 +64,17 @@
 
         public List<TimeZoneData> GetTimeZoneData()
         {
+            return BuildTimeZoneData(null);
+        }
+
+        // Uses the offsets in force at the given moment, daylight saving included.
+        public List<TimeZoneData> GetTimeZoneData(DateTimeOffset moment)
+        {
+            return BuildTimeZoneData(moment);
+        }
+
+        private List<TimeZoneData> BuildTimeZoneData(DateTimeOffset? moment)
+        {
             List<TimeZoneData> timeZones = new List<TimeZoneData>();
 
 
@@ -51,7 +83,7 @@
                 TimeZoneData tzp = new TimeZoneData
                 {
                     id = timeZone,
-                    offset = (int)_timeZoneHelper.GetTimeZoneInfo(timeZone).BaseUtcOffset.TotalMinutes
+                    offset = GetOffsetMinutes(_timeZoneHelper.GetTimeZoneInfo(timeZone), moment)
                 };
 
                 TimeSpan span = new TimeSpan(0, tzp.offset, 0);
